The election rows and the revocation rows of the T2002 page are built from the same pieces: a date entry field and a pair of linked radio buttons. Each block spells out the full constructor arguments again, so the two date fields and the four buttons repeat long runs of unnamed flags. Changing a shared setting means finding every copy, and a missed one is hard to spot. State those common settings once. The page must come out exactly as today, with the same children, order, numbers, positions, names and scripts, and page discovery must find the same page builders.

The two date fields, CCPCElection and CCPCRevocation, are built by two UserEntryFieldDocumentEx calls that agree in nearly everything. Both pass the sizes 154 by 16 and 133 by 16, Font2, the flags true, false, false, true after the points, "Both", the 10 before the name, the same alignments and DateFormatter1. Only four things differ: the number (7 or 10), the two points and the name. The comment above the second one already says that it matches the settings of the first, which is a promise that nothing in the code keeps.

The four radio buttons are the same story with a twist. T2002_6, T2002_7, T2002_11 and T2002_12 all pass Font2, "DisplayAndPrint", a 16 by 16 size, the group "T2002" and DefaultFormatter1. Three booleans vary between them: the two after "DisplayAndPrint" and the one after the group name. They are not independent, though. The buttons without a script pass true, false and then true, and the scripted ones pass false, true and then false. One fact is written as three flags, four times over, and a slip in any of them would compile without complaint.

That one fact needs a name. I don't want to guess what each flag means inside the constructor, so I take the name from something the calls themselves show. In each pair, the button with true, false, true is the one further left: T2002_6 has x 639 against 717, and T2002_11 has x 640 against 717. The second points agree, with 637 against 713 in both pairs. So a single isLeft parameter can drive all three flags, as isLeft, !isLeft and isLeft, and a call can no longer set them inconsistently.

Where the shared code lives matters more than usual here. PageLoaderCacheEx loops over typeof(Pages).GetMethods with Public, NonPublic and Static, so any static method I put directly on Pages, even a private one, turns up in that loop. It may filter by name or signature, but I would have to check that, and I would rather not depend on it. A local function is no escape, because it normally ends up as a method on the enclosing class as well. A private nested static class is safe: GetMethods on Pages does not return the methods of a nested type. I call it T2002Parts, so that the name is unlikely to collide with anything in another part of the partial class, and I put the reason in its summary, since somebody tidying up later could easily move the methods out.

The next question is how much of each statement to fold in. It is tempting to have a method that also calls Com.Init and AddInnerElement, but the scripts are passed as bare method groups, and these lines do not say which delegate type Com.Init expects. Taking a script as a parameter would force me to name that type. So the methods only construct the element, and the script, the DocElementType and the trailing 0 stay at each call. That also keeps visible which buttons are scripted, which is the part a reader of the page most wants to see.

For the same reason the methods return the concrete types, UserEntryFieldDocumentEx and TaxRadioButtonDocumentEx, and take the page as TaxPageDocumentEx, which is how _T2002 is declared. Com.Init and the constructors then receive arguments of the same static types as now, so if either has overloads, the choice does not shift. The number becomes an int parameter where it is a literal today. That is probably what the constructors take, and the compiler will say so at once if it is not.

Take T2002_6 as a check. Today its constructor gets 9, "DisplayAndPrint", true, false, the points (639, 576) and (637, 575), "T2002", true, false, false and the name. Under the new code the call passes 9, "T2002_6", true and the same two points. With isLeft true, the flags come out as true, false and, after the group name, true, followed by the two fixed false values. The argument list is identical.

T2002_12 covers the other side. Today it gets 12, then false, true, the points (717, 832) and (713, 831), and false, false, false after "T2002". The new call passes false for isLeft, which gives false and true for the first two flags and false after the group name. For the dates, CCPCRevocation still gets 10 as its number, (599, 800) and (607, 799) as its points, and the separate fixed 10 before its name, which has nothing to do with the number and so stays inside the method.

The coordinates are the edge case I want to leave alone. It looks as if the rows could be computed from one base position, but they are not quite regular: T2002_6 has 576 as its first y while its partner T2002_7 has 575, whereas both buttons of the second pair have 832. Deriving points from a row offset would move something by a pixel. Both points are therefore still passed in full by every call. The order in which the buttons are added also differs between the pairs, with T2002_7 before T2002_6 but T2002_11 before T2002_12, and I keep that, because the numbering and the order of children are part of the result.

Some comments have to follow the code. The notes that spell out individual flags beside the first date field and the first radio pair would describe arguments that no longer stand there, so that knowledge moves next to the shared constructors, and the notes at the calls just point to the role of each button. The header gets a sentence about where the common settings come from. The comment that CCPCRevocation matches CCPCElection can stay as it is, and it is now true by construction.

A useful test builds the page and compares the thirteen children in order: name, number, both points and the flags, with one button from each side of each pair and both date fields. A second check should pin that the static methods reflected from Pages are the same set as before, since that is the one effect a harmless-looking extraction could have outside this page.

@@ -3,7 +3,8 @@
  * entry fields with no script, and two pairs of radio buttons in the group T2002. The page is
  * created first with its paint delegates from T2002. Each child is built with the page as its
  * parent, wrapped by Com.Init with the view, its scripts and its DocElementType, and then added.
- * Each radio pair links a scripted button with an unscripted one.
+ * Each radio pair links a scripted button with an unscripted one. The date entry fields and the
+ * radio buttons take their common constructor settings from T2002Parts.
  */
 namespace TaxElementsEx
 {
@@ -52,41 +53,25 @@
     true, true, 0, null, null, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near, "", -1,
     -1, false, false, false, TaxFormats.TelephoneFormatter1), T2002.T2002_T2002_2_Script, TaxElements.DocElementType.CalculatedField), 0);
    // This is a UserEntryField with no script, so its value is not set by a script here. It uses
-   // DateFormatter1 and has 10 before its name. Its first flag and its first flag after the points
-   // are true, where the calculated fields pass false.
-   _T2002.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, _T2002, true, 7,
-    true, new System.Drawing.Size(154, 16), new System.Drawing.Size(133, 16), TaxFonts.Font2, new System.Drawing.Point(598, 544), new System.Drawing.Point(607, 543),
-    true, false, false, true, "Both", 10, "CCPCElection",
-    false, false, 0, null, null, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, "", -1,
-    -1, false, false, false, TaxFormats.DateFormatter1), null, TaxElements.DocElementType.UserEntryField), 0);
+   // the date settings that T2002Parts.DateField holds for both date fields.
+   _T2002.AddInnerElement(Com.Init(view, T2002Parts.DateField(document, _T2002, 7, "CCPCElection",
+    new System.Drawing.Point(598, 544), new System.Drawing.Point(607, 543)), null, TaxElements.DocElementType.UserEntryField), 0);
    // The radio buttons T2002_7 and T2002_6 share the row at y 575. The scripted T2002_7 has its
-   // first two flags as false, true. The unscripted T2002_6 has them reversed.
-   _T2002.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, _T2002, TaxFonts.Font2, 8,
-    "DisplayAndPrint", false, true, new System.Drawing.Size(16, 16), new System.Drawing.Point(717, 575),
-    new System.Drawing.Point(713, 575), "T2002", false, false, false, "T2002_7", null, null, TaxFormats.DefaultFormatter1), T2002.T2002_T2002_7_Script,
-    TaxElements.DocElementType.RadioButton), 0);
-   // The button with no script passes true at the flag after the group name, where its scripted
-   // partner passes false.
-   _T2002.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, _T2002, TaxFonts.Font2, 9,
-    "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(639, 576),
-    new System.Drawing.Point(637, 575), "T2002", true, false, false, "T2002_6", null, null, TaxFormats.DefaultFormatter1), null,
-    TaxElements.DocElementType.RadioButton), 0);
+   // flags set as the right button of the pair, the unscripted T2002_6 as the left one.
+   _T2002.AddInnerElement(Com.Init(view, T2002Parts.Choice(document, _T2002, 8, "T2002_7", false,
+    new System.Drawing.Point(717, 575), new System.Drawing.Point(713, 575)), T2002.T2002_T2002_7_Script, TaxElements.DocElementType.RadioButton), 0);
+   _T2002.AddInnerElement(Com.Init(view, T2002Parts.Choice(document, _T2002, 9, "T2002_6", true,
+    new System.Drawing.Point(639, 576), new System.Drawing.Point(637, 575)), null, TaxElements.DocElementType.RadioButton), 0);
    // This date entry field matches the settings of CCPCElection but sits lower, near y 800. Like
    // that field, it has no script.
-   _T2002.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, _T2002, true, 10,
-    true, new System.Drawing.Size(154, 16), new System.Drawing.Size(133, 16), TaxFonts.Font2, new System.Drawing.Point(599, 800), new System.Drawing.Point(607, 799),
-    true, false, false, true, "Both", 10, "CCPCRevocation",
-    false, false, 0, null, null, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, "", -1,
-    -1, false, false, false, TaxFormats.DateFormatter1), null, TaxElements.DocElementType.UserEntryField), 0);
+   _T2002.AddInnerElement(Com.Init(view, T2002Parts.DateField(document, _T2002, 10, "CCPCRevocation",
+    new System.Drawing.Point(599, 800), new System.Drawing.Point(607, 799)), null, TaxElements.DocElementType.UserEntryField), 0);
    // In this second pair the unscripted button, T2002_11, is added before the scripted T2002_12.
    // That is the reverse of the order used in the first pair.
-   _T2002.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, _T2002, TaxFonts.Font2, 11,
-    "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(640, 832),
-    new System.Drawing.Point(637, 831), "T2002", true, false, false, "T2002_11", null, null, TaxFormats.DefaultFormatter1), null, TaxElements.DocElementType.RadioButton), 0);
-   _T2002.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, _T2002, TaxFonts.Font2, 12,
-    "DisplayAndPrint", false, true, new System.Drawing.Size(16, 16), new System.Drawing.Point(717, 832),
-    new System.Drawing.Point(713, 831), "T2002", false, false, false, "T2002_12", null, null, TaxFormats.DefaultFormatter1), T2002.T2002_T2002_12_Script,
-    TaxElements.DocElementType.RadioButton), 0);
+   _T2002.AddInnerElement(Com.Init(view, T2002Parts.Choice(document, _T2002, 11, "T2002_11", true,
+    new System.Drawing.Point(640, 832), new System.Drawing.Point(637, 831)), null, TaxElements.DocElementType.RadioButton), 0);
+   _T2002.AddInnerElement(Com.Init(view, T2002Parts.Choice(document, _T2002, 12, "T2002_12", false,
+    new System.Drawing.Point(717, 832), new System.Drawing.Point(713, 831)), T2002.T2002_T2002_12_Script, TaxElements.DocElementType.RadioButton), 0);
    // This last calculated field is centred and uses TextFormatter2. Its two points differ:
    // (320,1039) and (632,1007).
    _T2002.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, _T2002, true, 13,
@@ -97,5 +82,33 @@
    // The page is returned with all thirteen children attached.
    return _T2002;
   }
+
+  /// <summary>
+  /// Builds the children that the election and the revocation rows have in common. The methods sit in
+  /// a nested class because PageLoaderCacheEx loops over the static methods of Pages itself.
+  /// </summary>
+  private static class T2002Parts
+  {
+   // The first flag and the first flag after the points are true, where the calculated fields of
+   // the page pass false.
+   internal static UserEntryFieldDocumentEx DateField(TaxElements.Document document, TaxPageDocumentEx page, int number, string name,
+    System.Drawing.Point firstPoint, System.Drawing.Point secondPoint)
+   {
+    return new UserEntryFieldDocumentEx(document, page, true, number,
+     true, new System.Drawing.Size(154, 16), new System.Drawing.Size(133, 16), TaxFonts.Font2, firstPoint, secondPoint,
+     true, false, false, true, "Both", 10, name,
+     false, false, 0, null, null, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, "", -1,
+     -1, false, false, false, TaxFormats.DateFormatter1);
+   }
+   // The left button of a pair passes true, false and then true after the group name. The right
+   // button passes the opposite of each.
+   internal static TaxRadioButtonDocumentEx Choice(TaxElements.Document document, TaxPageDocumentEx page, int number, string name,
+    bool isLeft, System.Drawing.Point firstPoint, System.Drawing.Point secondPoint)
+   {
+    return new TaxRadioButtonDocumentEx(document, page, TaxFonts.Font2, number,
+     "DisplayAndPrint", isLeft, !isLeft, new System.Drawing.Size(16, 16), firstPoint,
+     secondPoint, "T2002", isLeft, false, false, name, null, null, TaxFormats.DefaultFormatter1);
+   }
+  }
  }
 }
